The conflict data for a cyclic product dependency can hold nested instances from only one dependent product per nested product. If a cycle passes through the same product more than once, so that two of its products both nest a third, the instances for that third product cannot all be represented. We want such cycles supported: each product described once, and its entry listing the matching instances from every product in the cycle that nests it, without duplicates when the same dependency occurs twice. Otherwise a user resolving the conflict lacks the full picture. Data for simple cycles must stay as it is.

GetData builds two dictionaries from the cycle. The first, products, maps each id in cycle.ProductIds to its product data. The second, productInstances, is filled inside the Traverse callback: for every dependency, the callback reads the dependent product, keeps the nested instances that belong to the nested product, and calls productInstances.Add with the nested product as the key.

That Add is the limitation. It runs once per dependency, but its key identifies only the nested product. The code therefore assumes that no product is nested twice within one cycle. When two dependencies share a nested product, there are two lists for one key, and nothing joins them. I expect Add on this builder to reject a second value for an existing key, as dictionary builders normally do, but even if it overwrote the first value, one of the lists would be lost.

The simple case shows what has to be preserved. Suppose A nests B through instance b1, and B nests A through instance a1. The dependencies are A to B and B to A, so the present code stores b1 under B and a1 under A. Each key is used once, and the result is complete.

Now suppose A nests both B and C, and each of those nests A, with a1 inside B and a2 inside C. A cycle that runs A, B, A, C has the dependencies A to B, B to A, A to C and C to A. The present callback adds a list with a1 under A at the second dependency, then tries to add a list with a2 under the same key at the fourth. With the new code, the entry for A holds a1 followed by a2, while B and C each keep their own single list.

The product dictionary makes a similar assumption. If ProductIds reports A twice for that walk, ToConstantDictionary receives the key A twice, which it probably refuses. Applying Distinct to the ids first solves this and also avoids loading the data of A a second time. For a cycle without repeated ids, Distinct yields the same ids in the same order, so the products dictionary does not change.

For the instances, I want the traversal to do nothing except group. The callback records, for each nested product, the list of dependent products that nest it. Once the traversal has finished, a loop goes over the groups and builds one instance list per nested product. The callback then needs only the grouping dictionary as its context, so it stays static and no longer needs the tuple that carried the repository access, the builder and the instance provider.

The obvious alternative is to keep the reads in the callback and merge there, by looking up the existing list for the key and concatenating the new instances to it. That would rebuild a ConstantList on each repeat, and it would rely on lookup and replacement in the constant dictionary builder, which this method otherwise uses only for Add and MoveToConstant. An ordinary Dictionary with List values is a better fit for data that is still growing, and the constant collections are then created once, from finished content.

Changing the key to the pair of dependent and nested product would also avoid the clash, but it would change the type of the dictionary handed to ProductsCycleData. Whatever reads the conflict data probably looks instances up by product id, so I keep ModelId as the key and ConstantList as the value. The only difference such a reader can notice is that one list may now contain instances from more than one dependent product. Whether any reader assumes a single parent per list still has to be checked.

A dependency itself may also occur twice. A walk A, B, C, A, B, D contains A to B two times. If I simply appended the dependent product on every visit, A would be read twice for B, and b1 would appear twice in the list. The callback therefore adds the dependent product only when the group does not already contain it. A linear Contains is sufficient, because a group can never hold more entries than the cycle has dependencies.

Empty results keep their meaning. At present, a dependency whose dependent product has no matching instance still produces an entry with an empty list. The group is created as soon as the nested product is met, so the key is always present in the new result as well, and the list is empty only when none of the dependent products contains a match.

The capacity of the builder has to follow the new counting. It is sized by cycle.ProductIds.Count today, which would be too large when ids repeat. I do not want MoveToConstant to depend on how it treats unused capacity, so I size the builder by the number of groups, which equals the number of entries added. The temporary dictionary can use ProductIds.Count, where the value is only a hint.

There is one shift in timing: GetProduct and the instance provider are now called after Traverse returns rather than during it. The callback always returned Continue, so no dependency was ever skipped because of what a read produced, and the same products are read with ObjectAccessStrategy.Any. The cost is a temporary dictionary and one small list per nested product, which is minor next to reading the products. The comments that describe the tuple and the reads inside the callback have to be rewritten too.

Tests should pin down three shapes. The two-product cycle must give one instance list per product, exactly as now. The A, B, A, C walk must give three product entries and an entry for A containing both a1 and a2, in traversal order. The walk that repeats A to B must list b1 once. A further case in which only one of two dependent products has a matching instance would confirm that the other contributes nothing and does not hide the match.

@@ -1,13 +1,16 @@
 /*
  * Assembles the data for a cyclic dependency among products. It first loads the data of every
- * product id in the conflict's cycle. It then walks each dependency of the cycle, reads the
- * dependent product, and collects data for those of its nested instances that belong to the nested
- * product. The products and the per-product instance lists are packaged with the cycle into the
- * conflict data. The traversal callback is static and receives its inputs through a context tuple
- * instead of capturing locals.
+ * distinct product id in the conflict's cycle. It then walks each dependency of the cycle and
+ * groups the dependent products by the product they nest, so a cycle may pass through the same
+ * product more than once. For every nested product it reads the dependent products of its group and
+ * collects data for those of their nested instances that belong to the nested product. The products
+ * and the per-product instance lists are packaged with the cycle into the conflict data. The
+ * traversal callback is static and receives the grouping dictionary as its context instead of
+ * capturing locals.
  */
 #region Usings
 
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -69,37 +72,49 @@
             // The cycle supplies both the product ids and the dependencies walked below.
             ProductsCycleNotClosed cycle = conflict.Cycle;
 
-            // Keys are the cycle's product ids. Each value is that product's data, read through
-            // the repository access.
-            var products = cycle.ProductIds.ToConstantDictionary(productId => productId, productId => _productDataProvider.GetData(productId, readAccess.RepositoryAccess));
-            // Sized by the number of product ids in the cycle and filled during the traversal
-            // below.
-            var productInstances = ConstantDictionary.CreateBuilder<ModelId, ConstantList<IProductInstanceData>>(cycle.ProductIds.Count);
+            // Keys are the cycle's distinct product ids, because a cycle may pass through a
+            // product more than once. Each value is that product's data, read through the
+            // repository access.
+            var products = cycle.ProductIds
+                .Distinct()
+                .ToConstantDictionary(productId => productId, productId => _productDataProvider.GetData(productId, readAccess.RepositoryAccess));
+            // Keys are nested products. Each value lists the products of the cycle that nest the
+            // key, in the order in which the traversal meets them.
+            var dependentProductsByNestedProduct = new Dictionary<ModelId, List<ModelId>>(cycle.ProductIds.Count);
 
-            // Take a dependency whose dependent product is P and whose nested product is Q. The
-            // instances inside P that are instances of Q are converted and stored under key Q.
-            // Because the lambda is static, readAccess, the builder and the instance provider
-            // travel in the context tuple.
+            // Take a dependency whose dependent product is P and whose nested product is Q. P is
+            // recorded in the group of Q. Because the lambda is static, the grouping dictionary
+            // travels as the context.
             cycle.Traverse(
                 static (productDependency, context) =>
                 {
-                    (IMergeRepositoryReadAccess readAccess, var productInstances, IConcurrentProductInstanceDataProvider instanceDataProvider) = context;
-                    // The dependent product is read with Any access. Only its nested
-                    // instances of the nested product are kept, and when none match the entry is
-                    // an empty list.
-                    ConstantList<IProductInstanceData> instances = readAccess.RepositoryAccess
-                        .GetProduct(productDependency.DependentProduct, ObjectAccessStrategy.Any)
-                        .NestedInstances
-                        .Where(i => IsInstanceOfProduct(i, productDependency.NestedProduct))
-                        .Select(i => instanceDataProvider.GetData(i, readAccess.RepositoryAccess))
-                        .ToConstantList();
                     // Keyed by the nested product, not the dependent one.
-                    productInstances.Add(productDependency.NestedProduct, instances);
+                    if (!context.TryGetValue(productDependency.NestedProduct, out var dependentProducts))
+                    {
+                        dependentProducts = new List<ModelId>();
+                        context.Add(productDependency.NestedProduct, dependentProducts);
+                    }
+
+                    // The same dependency can occur twice in a cycle. Recording it once keeps
+                    // its instances from being listed twice.
+                    if (!dependentProducts.Contains(productDependency.DependentProduct))
+                    {
+                        dependentProducts.Add(productDependency.DependentProduct);
+                    }
+
                     // Continue is returned for every dependency, so this callback never ends the
                     // traversal early.
                     return ProductsCycleTraverseControlFlowStatement.Continue;
                 },
-                (readAccess, productInstances, _instanceDataProvider));
+                dependentProductsByNestedProduct);
+
+            // One entry per nested product, so the builder is sized by the number of groups.
+            var productInstances = ConstantDictionary.CreateBuilder<ModelId, ConstantList<IProductInstanceData>>(dependentProductsByNestedProduct.Count);
+            foreach (var group in dependentProductsByNestedProduct)
+            {
+                productInstances.Add(group.Key, GetNestedInstances(readAccess, group.Value, group.Key));
+            }
+
             // The builder becomes a constant dictionary and is combined with the cycle and the
             // product data.
             return new ProductCyclicDependencyConflictData(new ProductsCycleData(cycle, products, productInstances.MoveToConstant()));
@@ -108,6 +123,21 @@
         #endregion
         
         #region Private methods
+
+        /// <summary>
+        /// Collects data for the instances of the nested product found in any of the dependent
+        /// products. The result is an empty list when none match.
+        /// </summary>
+        private ConstantList<IProductInstanceData> GetNestedInstances(IMergeRepositoryReadAccess readAccess,
+            List<ModelId> dependentProductIds, ModelId nestedProductId)
+        {
+            // The dependent products are read with Any access.
+            return dependentProductIds
+                .SelectMany(productId => readAccess.RepositoryAccess.GetProduct(productId, ObjectAccessStrategy.Any).NestedInstances)
+                .Where(i => IsInstanceOfProduct(i, nestedProductId))
+                .Select(i => _instanceDataProvider.GetData(i, readAccess.RepositoryAccess))
+                .ToConstantList();
+        }
 
         /// <summary>
         /// Matches by comparing the product id of the instance's product with Equals.
